A negotiation-type configuration can be tied to a branch without being tied to any negotiation type, yet none of the specific lookups can return it: they cover type plus branch, type with no branch, and neither. Such a configuration is silently ignored. We need a lookup for that missing level, plus a single operation that takes a type and a branch and returns the most specific configuration that applies, so callers need not walk the levels themselves. The matching rules should live in one place. Existing lookups must keep returning what they return today.

The lookups choose a configuration through two link tables, one for negotiation types and one for branches. Each link can be present or absent, so there are four combinations. The present queries handle three: both links match, the type matches and there is no branch row, or there is no row in either table. The fourth, a branch row with no type row, has no query. The header comment describes the same three levels, so it records the gap rather than explaining it.

The cause is in the WHERE clauses. The first two queries both demand TNTN.IDPVTIPODENEGOCIACAO = @IDPVTIPONEGOCIACAO over an inner join, so a configuration without a type link can never come out of them. The last query accepts a missing type, but it also demands TNFIL.IDFILIAL IS NULL, which rejects anything that has a branch. A configuration linked only to a branch therefore falls between all three.

Take configuration 42, in the current group, linked to branch 5 and to no type, and ask for type 10 in branch 5. The type-plus-branch query finds no TNTN row and returns nothing. The type-without-branch query fails for the same reason. The query for neither link gets a joined row whose IDFILIAL is 5, and IS NULL discards it. If the group also has configuration 40 with no links at all, a caller trying the three in turn ends up with 40, and nothing hints that 42 was meant for that branch.

The first piece is a fourth lookup, GetEspecificoSemTipoNegociacaoFilialAsync, which takes the branch ID and asks for a matching branch row and an absent type row. With the data above, passing 5 yields 42 and passing 7 yields nothing. The name follows the pattern of its siblings: SemTipoNegociacao says the type link is absent, and Filial without Sem says the branch must match.

Writing it as a fourth copy of the SQL would work, but the three existing statements already differ only in join kind and in the last two conditions. The gap is easy to overlook precisely because the rule is spread over near-identical text. I prefer one private method, PreparaSQLGetEspecifico, that takes a nullable type and a nullable branch, where a value means the link must match and null means the link must not exist. All four combinations then come from the same statement.

That method decides two small things per link. With an ID it writes JOIN and an equality against the parameter; with null it writes LEFT JOIN and IS NULL. I could use LEFT JOIN everywhere, since an equality in the WHERE clause drops the unmatched rows anyway. Keeping the inner join where it is used now means the three existing lookups send the same statement apart from whitespace. As these queries have no ORDER BY, I would rather not give the database any reason to pick a different first row.

Parameters need some care. The query without a branch never mentions @IDFILIAL, and the query for neither link mentions neither ID. How ISQLQuery treats a parameter that is absent from the text would have to be checked, so I avoid the question: each ID is bound only when its condition uses it, as happens today. The group parameter is always bound from Contexto.Instance.IDGrupoEmpresarial, and it is set after the SQL text, in the order the present code uses.

The second piece is GetMaisEspecificoAsync, which receives a type and a branch and tries the levels from narrowest to broadest. Without it, the new lookup only helps callers that know to add another step to their own sequence. The fallback order is a property of this configuration and its link tables, so it belongs beside the lookups, where a caller cannot forget a level or swap two of them.

The order needs a decision in the middle. Both links matching comes first and neither comes last; between them, type without branch and branch without type each match one criterion. I put the type first. The entity configures negotiation types, and a configuration naming the requested type says more about that request than one naming only the branch. It also keeps the sequence the header already lists, with the new level slotted in just before the group's general configuration.

For type 10 and branch 5 with only 42 and 40 present, the new operation misses on the first two levels, finds 42 on the third and never queries for 40. For type 10 and branch 7, the third level misses as well and the result is 40. If a configuration 41 is linked to type 10 and has no branch, both requests return 41, because the type level comes before the branch level. When no level matches, the result is null, assuming OpenFirstOrDefaultAsync gives null for an empty result, as its name suggests.

A single statement could cover all four levels with OR conditions and a CASE in an ORDER BY. It would save round trips, but it would express the matching rule a second time, in a form harder to compare with the individual lookups. Chaining the four awaited calls with ?? stops at the first hit, so the common specific case costs one query and the worst case costs four. For a lookup of one configuration that seems a fair price, and each call opens its query with the same TransactionDB.

A configuration linked to several branches behaves well at the new level: for branches 5 and 7, asking for 5 joins only one row that survives the filter. One linked to branch 5 and also to type 11 is not returned by the branch-only lookup, because its type row makes IS NULL fail. That is right, since it was restricted to a type other than the one requested. It does not surface at any level for type 10 either, just as today.

The public signatures of the three existing lookups stay as they are, and so do their conditions, so code that calls them probably needs no attention. Such code does not gain the branch-only level by itself; it has to move to the new operation, and that is a choice for each caller because the configuration it receives may differ. The header comment must change too, since it counts three lookups and names their levels.

Tests should pin down each level on its own: for a type and a branch, one configuration per combination of links, with each lookup returning only its own. For the new operation, I would start with all four present and take away the winner each time, expecting both links, then type only, then branch only, then neither, then null. A configuration belonging to another group should never appear. A final case should check that the branch-only lookup ignores one that also has a type link.

@@ -1,9 +1,10 @@
 /*
  * Persists and queries PVCONFIGURADORTIPONEGOCIACAO, a negotiation-type configuration scoped to
  * the current business group. Saving fills the group, user and timestamp from Contexto only for
- * records that do not exist yet, then hands the entity to the base class's SaveChanges. Three
+ * records that do not exist yet, then hands the entity to the base class's SaveChanges. Four
  * lookups find a configuration at different levels of specificity, using the link tables for
- * negotiation types and branches: type plus branch, type with no branch, and neither. The
+ * negotiation types and branches: type plus branch, type with no branch, branch with no type,
+ * and neither. GetMaisEspecificoAsync tries them in that order and keeps the first match. The
  * single-record and list reads join the currency and user tables for display columns. GetNewAsync
  * builds its field list and joins from expressions instead.
  */
@@ -170,80 +171,99 @@
             {
                 // Both link tables use inner joins, so a row exists only when the configuration
                 // has a vinculo row for the type and a branch row for the branch.
-                oSQL.SQL = @"SELECT 
-	                            " + GetStringPersistableAttributes("PCTN") + @"
+                PreparaSQLGetEspecifico(oSQL, IDPVTipoNegociacao, IDFilial);
+                return await oSQL.OpenFirstOrDefaultAsync<PVConfiguradorTipoNegociacao>(false);
+            }
+        }
+
+        /// <summary>
+        /// Método responsável em retornar a Configuração Tipo negocicação
+        /// </summary>
+        public async Task<PVConfiguradorTipoNegociacao> GetEspecificoTipoNegociacaoSemFilialAsync(long IDPVTipoNegociacao)
+        {
+            // Finds a configuration linked to the negotiation type that has no branch rows at all,
+            // within the current group.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                // The LEFT JOIN with "TNFIL.IDFILIAL IS NULL" keeps only configurations that have
+                // no row in the branch link table.
+                PreparaSQLGetEspecifico(oSQL, IDPVTipoNegociacao, null);
+                return await oSQL.OpenFirstOrDefaultAsync<PVConfiguradorTipoNegociacao>(false);
+            }
+        }
+
+        /// <summary>
+        /// Método responsável em retornar a Configuração Tipo negocicação
+        /// </summary>
+        public async Task<PVConfiguradorTipoNegociacao> GetEspecificoSemTipoNegociacaoFilialAsync(long IDFilial)
+        {
+            // Finds a configuration linked to the branch that has no negotiation-type rows at all,
+            // within the current group.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetEspecifico(oSQL, null, IDFilial);
+                return await oSQL.OpenFirstOrDefaultAsync<PVConfiguradorTipoNegociacao>(false);
+            }
+        }
+
+        /// <summary>
+        /// Método responsável em retornar a Configuração Tipo negocicação
+        /// </summary>
+        public async Task<PVConfiguradorTipoNegociacao> GetEspecificoSemTipoNegociacaoSemFilialAsync()
+        {
+            // Finds the group's configuration that has neither a negotiation-type link nor a
+            // branch link.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                // Both LEFT JOINs are paired with IS NULL checks, so only configurations absent
+                // from both link tables pass.
+                PreparaSQLGetEspecifico(oSQL, null, null);
+                return await oSQL.OpenFirstOrDefaultAsync<PVConfiguradorTipoNegociacao>(false);
+            }
+        }
+
+        /// <summary>
+        /// Método que retorna a configuração mais específica para o tipo de negociação e a filial informados.
+        /// </summary>
+        public async Task<PVConfiguradorTipoNegociacao> GetMaisEspecificoAsync(long IDPVTipoNegociacao, long IDFilial)
+        {
+            // The negotiation type outranks the branch when only one of the two is linked. Each
+            // broader level is queried only when the narrower ones find nothing.
+            return await GetEspecificoTipoNegociacaoFilialAsync(IDPVTipoNegociacao, IDFilial)
+                ?? await GetEspecificoTipoNegociacaoSemFilialAsync(IDPVTipoNegociacao)
+                ?? await GetEspecificoSemTipoNegociacaoFilialAsync(IDFilial)
+                ?? await GetEspecificoSemTipoNegociacaoSemFilialAsync();
+        }
+
+        /// <summary>
+        /// Carrega o script de execução dos métodos "GetEspecifico...".
+        /// </summary>
+        private void PreparaSQLGetEspecifico(ISQLQuery oSQL, long? IDPVTipoNegociacao, long? IDFilial)
+        {
+            // An ID requires a matching row in its link table, and null requires that there is no
+            // row. Each ID parameter is bound only when its condition uses it.
+            string juncaoTipo = IDPVTipoNegociacao.HasValue ? "JOIN" : "LEFT JOIN";
+            string condicaoTipo = IDPVTipoNegociacao.HasValue ? "= @IDPVTIPONEGOCIACAO" : "IS NULL";
+            string juncaoFilial = IDFilial.HasValue ? "JOIN" : "LEFT JOIN";
+            string condicaoFilial = IDFilial.HasValue ? "= @IDFILIAL" : "IS NULL";
+
+            oSQL.SQL = @"SELECT 
+                                " + GetStringPersistableAttributes("PCTN") + @"
                             FROM 
-	                            PVCONFIGURADORTIPONEGOCIACAO PCTN
-	                            JOIN PVCONFIGURADORTIPONEGOCIACAOVINCULOTIPONEGOCIACAO TNTN
-		                            ON TNTN.IDPVCONFIGURADORTIPONEGOCIACAO = PCTN.IDPVCONFIGURADORTIPONEGOCIACAO
-	                            JOIN PVCONFIGURADORTIPONEGOCIACAOFILIAL TNFIL
-		                            ON TNFIL.IDPVCONFIGURADORTIPONEGOCIACAO = PCTN.IDPVCONFIGURADORTIPONEGOCIACAO
+                                PVCONFIGURADORTIPONEGOCIACAO PCTN
+                                " + juncaoTipo + @" PVCONFIGURADORTIPONEGOCIACAOVINCULOTIPONEGOCIACAO TNTN
+                                    ON TNTN.IDPVCONFIGURADORTIPONEGOCIACAO = PCTN.IDPVCONFIGURADORTIPONEGOCIACAO
+                                " + juncaoFilial + @" PVCONFIGURADORTIPONEGOCIACAOFILIAL TNFIL
+                                    ON TNFIL.IDPVCONFIGURADORTIPONEGOCIACAO = PCTN.IDPVCONFIGURADORTIPONEGOCIACAO
                             WHERE
                                 PCTN.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-	                            AND TNTN.IDPVTIPODENEGOCIACAO = @IDPVTIPONEGOCIACAO
-	                            AND TNFIL.IDFILIAL = @IDFILIAL";
-                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
-                oSQL.ParamByName["IDPVTIPONEGOCIACAO"] = IDPVTipoNegociacao;
-                oSQL.ParamByName["IDFILIAL"] = IDFilial;
-                return await oSQL.OpenFirstOrDefaultAsync<PVConfiguradorTipoNegociacao>(false);
-            }
-        }
-
-        /// <summary>
-        /// Método responsável em retornar a Configuração Tipo negocicação
-        /// </summary>
-        public async Task<PVConfiguradorTipoNegociacao> GetEspecificoTipoNegociacaoSemFilialAsync(long IDPVTipoNegociacao)
-        {
-            // Finds a configuration linked to the negotiation type that has no branch rows at all,
-            // within the current group.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // The LEFT JOIN with "TNFIL.IDFILIAL IS NULL" keeps only configurations that have
-                // no row in the branch link table.
-                oSQL.SQL = @"SELECT 
-	                            " + GetStringPersistableAttributes("PCTN") + @"
-                            FROM 
-	                            PVCONFIGURADORTIPONEGOCIACAO PCTN
-	                            JOIN PVCONFIGURADORTIPONEGOCIACAOVINCULOTIPONEGOCIACAO TNTN
-		                            ON TNTN.IDPVCONFIGURADORTIPONEGOCIACAO = PCTN.IDPVCONFIGURADORTIPONEGOCIACAO
-	                            LEFT JOIN PVCONFIGURADORTIPONEGOCIACAOFILIAL TNFIL
-		                            ON TNFIL.IDPVCONFIGURADORTIPONEGOCIACAO = PCTN.IDPVCONFIGURADORTIPONEGOCIACAO
-                            WHERE
-                                PCTN.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-	                            AND TNTN.IDPVTIPODENEGOCIACAO = @IDPVTIPONEGOCIACAO
-	                            AND TNFIL.IDFILIAL IS NULL";
-                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
-                oSQL.ParamByName["IDPVTIPONEGOCIACAO"] = IDPVTipoNegociacao;
-                return await oSQL.OpenFirstOrDefaultAsync<PVConfiguradorTipoNegociacao>(false);
-            }
-        }
-
-        /// <summary>
-        /// Método responsável em retornar a Configuração Tipo negocicação
-        /// </summary>
-        public async Task<PVConfiguradorTipoNegociacao> GetEspecificoSemTipoNegociacaoSemFilialAsync()
-        {
-            // Finds the group's configuration that has neither a negotiation-type link nor a
-            // branch link.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // Both LEFT JOINs are paired with IS NULL checks, so only configurations absent
-                // from both link tables pass.
-                oSQL.SQL = @"SELECT 
-	                            " + GetStringPersistableAttributes("PCTN") + @"
-                            FROM 
-	                            PVCONFIGURADORTIPONEGOCIACAO PCTN
-	                            LEFT JOIN PVCONFIGURADORTIPONEGOCIACAOVINCULOTIPONEGOCIACAO TNTN
-		                            ON TNTN.IDPVCONFIGURADORTIPONEGOCIACAO = PCTN.IDPVCONFIGURADORTIPONEGOCIACAO
-	                            LEFT JOIN PVCONFIGURADORTIPONEGOCIACAOFILIAL TNFIL
-		                            ON TNFIL.IDPVCONFIGURADORTIPONEGOCIACAO = PCTN.IDPVCONFIGURADORTIPONEGOCIACAO
-                            WHERE
-                                PCTN.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-	                            AND TNTN.IDPVTIPODENEGOCIACAO IS NULL
-	                            AND TNFIL.IDFILIAL IS NULL";
-                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
-                return await oSQL.OpenFirstOrDefaultAsync<PVConfiguradorTipoNegociacao>(false);
-            }
+                                AND TNTN.IDPVTIPODENEGOCIACAO " + condicaoTipo + @"
+                                AND TNFIL.IDFILIAL " + condicaoFilial;
+            oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+            if (IDPVTipoNegociacao.HasValue)
+                oSQL.ParamByName["IDPVTIPONEGOCIACAO"] = IDPVTipoNegociacao.Value;
+            if (IDFilial.HasValue)
+                oSQL.ParamByName["IDFILIAL"] = IDFilial.Value;
         }
 
         /// <summary>
